Reads and writes to the FTDI I2C bridge always retry a failed transfer up to ten more times. Callers cannot change this. Some want one quick attempt so a missing device fails fast; others on a noisy bus want more retries. The retry limit should be adjustable per instance, defaulting to today's behaviour.

I2Cread and I2Cwrite both wrap the native transfer in a do/while loop that stops when the status equals FTC_SUCCESS or when the counter `wait` goes past the literal 10. A failing transfer is therefore tried at most 11 times. In I2Cread each attempt is followed by a 1 ms sleep; in I2Cwrite the retries run back to back. The 10 is hard-coded in both loops, so a caller probing for a device that may be absent always pays for 11 attempts. A caller on a marginal bus cannot ask for more.

I want a public MaxRetries property on the instance, backed by a field that starts at 10, and both loops should compare `wait` against it. With the default the behaviour is unchanged. The measurement port is probably constructed with the plain parameterless constructor and never touches the new property, so it keeps exactly what it gets today. I prefer an instance property over an extra parameter on I2Cread and I2Cwrite, because those signatures are public and existing callers must keep compiling. A per-instance setting also suits how the class is used: one object owns one channel. Negative values make no sense as a retry count, so the setter clamps them to 0, which means a single attempt. Each method copies the field into a local inside the lock before looping, so a concurrent change to the property cannot alter the limit halfway through one transfer.

The two loop comments state "11 attempts" and must be reworded in terms of MaxRetries so they stay true. Nothing else in the class depends on the constant.

Examples: with the default, a transfer that keeps failing makes 11 attempts before and after the change, and I2Cread also sleeps after each one. With MaxRetries set to 0, the first failure leaves `wait` at 1, and 1 <= 0 is false, so only one attempt is made instead of 11. Setting MaxRetries to -5 reads back as 0. A test should pin down these cases: the default of 10 gives 11 attempts, 0 gives one attempt, a negative value is clamped, and a success on the first try still returns 0 after one call.

@@ -222,6 +222,17 @@
         }
 
         /// <summary>
+        /// Number of extra attempts I2Cread and I2Cwrite make after a failed transfer. Defaults to
+        /// 10, giving at most 11 attempts; 0 means a single attempt. Negative values are stored as 0.
+        /// </summary>
+        public int MaxRetries
+        {
+            get { return this.maxRetries; }
+            set { this.maxRetries = (value < 0) ? 0 : value; }
+        }
+        private int maxRetries = 10;
+
+        /// <summary>
         /// I2Cread(UInt32 deviceAddress, UInt32 sizeToTransfer, Byte[] buffer, ref UInt32 sizeTransfered, UInt32 options)
         /// </summary>
         /// <param name="deviceAddress"></param>
@@ -238,16 +249,18 @@
 
             lock (_lock)
             {
-                // Makes at most 11 attempts: wait reaches 11 after the eleventh failure and ends
-                // the loop. Every attempt, including a successful one, is followed by a 1 ms
-                // sleep, and the last status is returned.
+                // Makes at most MaxRetries + 1 attempts (11 with the default of 10): wait passes
+                // MaxRetries after the last allowed failure and ends the loop. Every attempt,
+                // including a successful one, is followed by a 1 ms sleep, and the last status is
+                // returned.
+                int retries = this.maxRetries;
                 do
                 {
                     status = I2C_DeviceRead(this.FTDIhandler, deviceAddress, sizeToTransfer, buffer, ref sizeTransfered, options);
                     wait++;
                     System.Threading.Thread.Sleep(1);
                 }
-                while (status != FTC_SUCCESS && wait <= 10); 
+                while (status != FTC_SUCCESS && wait <= retries); 
             }
             return (int)status;
         }
@@ -268,14 +281,15 @@
 
             lock (_lock)
             {
-                // Same 11-attempt limit as I2Cread, but with no sleep, so the retries run back to
-                // back.
+                // Same MaxRetries + 1 attempt limit as I2Cread, but with no sleep, so the retries
+                // run back to back.
+                int retries = this.maxRetries;
                 do
                 {
                     status = I2C_DeviceWrite(this.FTDIhandler, deviceAddress, sizeToTransfer, buffer, ref sizeTransfered, options);
                     wait++;
                 }
-                while (status != FTC_SUCCESS && wait <= 10); 
+                while (status != FTC_SUCCESS && wait <= retries); 
             }
             return (int)status;
         }
